Pruefe reports an out-of-range port only as "Datenbankparameter unvollständig", which is misleading and does not give the bad value. A script file that exists but cannot be opened, for example because access is denied, throws out of Pruefe instead of being reported like other unreadable scripts.

Pruefe puts host, database, port, user and password into one condition and answers every failure with the same "Datenbankparameter unvollständig". That wording fits a blank host or a missing password. It is wrong for a port such as 0 or 70000, because the setting is present but invalid, and the message never shows the port that was given. In the script loop, the StreamReader is built before the try. Its constructor opens the file, so a file that exists but is locked or has no read permission throws straight out of Pruefe. The catch that would produce "SQL-Skriptdatei nicht lesbar" only guards ReadToEnd. That breaks the promise to report every problem: the remaining scripts are never checked, and the caller gets an exception instead of false.

I move the port test out of the shared condition into its own check with its own message that names the value and the allowed range. The bounds stay exactly as they are, so -1 still passes as unset and 0, values below -1 and values above 65535 fail. I am not splitting every text field into its own message, because a blank value is correctly "unvollständig". For the script, I declare the reader as null, open it inside the try, and close it in finally only when it was created. Wrapping only the constructor in a separate try would repeat the same catch.

Examples: with port 70000 and everything else valid, Pruefe currently emits "Datenbankparameter unvollständig". Afterwards it emits "Datenbankport 70000 ungültig, erlaubt sind 1 bis 65535". With a missing host and port 0, the old code gives one message and the new code gives both. In both cases Pruefe still returns false. With an existing script that cannot be opened, the old code throws an UnauthorizedAccessException. The new code reports "SQL-Skriptdatei nicht lesbar <name>" followed by the exception text, sets ok to false and continues with the next script.

The known callers only assert the boolean result: true for two operations, and false for ports 0, 65536 and -2, for a missing host and for a bad dimension, so they keep passing. A test should check that port -1 still passes and that an unopenable script leads to false rather than an exception. The comment above the script read stays true. I extend it to say why the open happens inside the try.

@@ -83,13 +83,17 @@
 			// above 65535 are rejected. Text that is blank or only whitespace counts as missing.
 			if( oper.Host == null || oper.Host.Trim().Length == 0
 				|| oper.Datenbank == null || oper.Datenbank.Trim().Length == 0
-                || oper.Port < -1 || oper.Port == 0 || oper.Port > 65535
                 || oper.User == null || oper.User.Trim().Length == 0
 				|| oper.Pass == null || oper.Pass.Trim().Length == 0 )
 			{
 				Batch.Melde( "Datenbankparameter unvollständig", eMeldTyp.FEHLER );
 				ok = false;
 			}
+            if( oper.Port < -1 || oper.Port == 0 || oper.Port > 65535 )
+            {
+                Batch.Melde( "Datenbankport " + oper.Port + " ungültig, erlaubt sind 1 bis 65535", eMeldTyp.FEHLER );
+                ok = false;
+            }
             // Pruefe writes back into the operation: dimension -1 becomes 3 and an Unbekannt
             // encoding becomes UTF8, and FuehreAus then sends these values.
             if( oper.Dimension == -1 )
@@ -117,10 +121,12 @@
                     continue;
                 }
                 // Each script is read completely with the system default encoding only to prove it
-                // is readable; the content is discarded.
-                StreamReader sqlreader = new StreamReader(sqlskript.FullName, Encoding.Default);
+                // is readable; the content is discarded. The file is opened inside the try so that
+                // a file that cannot be opened is reported like any other unreadable script.
+                StreamReader sqlreader = null;
                 try
                 {
+                    sqlreader = new StreamReader(sqlskript.FullName, Encoding.Default);
                     sqlreader.ReadToEnd();
                 }
                 catch( System.Exception ausn )
@@ -132,7 +138,10 @@
                 }
                 finally
                 {
-                    sqlreader.Close();
+                    if( sqlreader != null )
+                    {
+                        sqlreader.Close();
+                    }
                 }
             }
 
